Another thread can wait for a processing object to start, because its running signal is set for the length of a run, but nothing lets it wait for the end. Code that needs the outcome has to poll the state and then read the result separately, and a new run may reset that result to NA in between.

Callers should be able to block until a run has finished, with a time limit or without one, and receive that run's result together with the answer. A handle usable alongside other wait handles is wanted too. Existing state, result and running signal behaviour must stay the same.

The object publishes three things under `_LockObject`: the state, the result and `_RunningSignal`. `StartProcessing` sets the state to RUNNING, puts NA into `_SyncResult` and sets the signal. `FinishProcessing` resets the signal, sets FINISHED and copies `_Result` into `_SyncResult`. A thread blocked on the running signal is therefore released by a start, and nothing is ever signalled by an end. `ManualResetEvent` has no way to wait for "not set", so the existing handle cannot be turned round by the caller.

What remains today is a loop over `State` with a sleep, followed by a read of `Result`. Each getter takes the lock on its own, so the pair is not atomic. Suppose the poller reads FINISHED and, before it reads `Result`, the object is started again: it gets NA, although the run it saw finishing had a real result. Polling also forces a choice between wasted wake-ups and late reaction.

I add a second `ManualResetEvent`, `_FinishedSignal`, as the counterpart of the first. It begins unsignalled, is set in `FinishProcessing` and is reset in `StartProcessing`, both inside the lock that already guards the other fields. In `FinishProcessing` I set it after `_SyncResult` has its final value, so anyone released by it who then reads `Result` has to pass through the lock and meets the published value, unless yet another run has begun.

The alternative is `Monitor.Wait` and `Monitor.PulseAll` on `_LockObject`, which would need no second handle. I prefer the event because the class already exposes `RunningSignal` as a handle, and a matching `FinishedSignal` can go into `WaitHandle.WaitAny` next to a shutdown event or the signals of other objects. A monitor cannot do that. The price is one more kernel handle per object, which is the same cost the class already accepts for the running signal.

The bare handle still leaves the gap between waking and reading the result, so I also add `WaitForFinish`, which takes a timeout in milliseconds and hands the result back through an out parameter. After the wait succeeds it takes the lock and tests the signal again with a zero timeout. Since the signal only changes under that lock, a positive test means `_SyncResult` belongs to a finished run. If a restart got in first, the signal is already reset and the method goes back to waiting for the newer run.

Testing `_State == FINISHED` at that point looks more natural, but it is riskier. `ExchangeManager` overrides `HandleCancelRequest` and calls it, and a cancel moves the state to CANCELLING. If that ever happened after the end of a run, the event would still be set while the state no longer matched, and the loop would spin without blocking. Using the signal as the only criterion rules that out, because a failed test means the next `WaitOne` really blocks.

The retry must not extend the caller's limit. With a timeout of 500, if the first wake-up comes at 300 ms and loses the race, the next wait gets about 200 rather than a fresh 500. A `Stopwatch` measures this, and the remainder is clamped at zero, because a negative number would either be rejected by `WaitOne` or, at -1, mean an endless wait. `Timeout.Infinite` is passed through untouched. On a timeout the method returns false and gives NA, the value the class already uses for a run without an outcome.

Two cases show the difference. For a fresh object, a caller today can see from the running signal only that it is unset, and that looks the same before the first run and after the last. With the new lines, `WaitForFinish(200, out result)` on that object returns false with NA after roughly 200 ms. If a run then ends with some value in `_Result`, the same call returns true at once with that value, and keeps doing so until the next `StartProcessing`, when it blocks again.

Some limits belong in the comments. The release comes before `base.FinishProcessing()` is called, exactly when `State` turns FINISHED, so closing work in the base or in a derived override may still be running. Calling the method on the processing thread during a run would block that thread on itself. It also still has to be checked whether `FinishProcessing` follows when the base `StartProcessing` returns false; if not, the state would remain RUNNING as it does now, and a waiter would need its time limit.

Tests should pin down a timeout on an unstarted object, release of a waiter already blocked when the run ends, an immediate return after the end, and blocking again after a restart. A test should also confirm that the running signal is still set during a run and unset after it. Derived classes need no change, since `ExchangeManager` calls the base version from its overrides of `StartProcessing` and `FinishProcessing`.

@@ -1,9 +1,11 @@
 /*
- * Keeps a processing object's state, published result and running signal behind one lock, so other
- * threads can read them while a run is in progress. StartProcessing sets RUNNING, resets the
- * published result to NA and sets the signal. FinishProcessing resets the signal, sets FINISHED
- * and copies the working _Result into the published one.
+ * Keeps a processing object's state, published result, running signal and finished signal behind
+ * one lock, so other threads can read them while a run is in progress. StartProcessing sets
+ * RUNNING, resets the published result to NA, resets the finished signal and sets the running one.
+ * FinishProcessing resets the running signal, sets FINISHED, copies the working _Result into the
+ * published one and sets the finished signal. WaitForFinish blocks until a run has ended.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace Quaretix.InShop.DataExchange
@@ -20,6 +22,11 @@
         /// released once processing starts.
         /// </summary>
         protected ManualResetEvent _RunningSignal;
+        /// <summary>
+        /// Signalled from FinishProcessing until the next StartProcessing. Changed only under
+        /// _LockObject, together with the published result.
+        /// </summary>
+        protected ManualResetEvent _FinishedSignal;
         protected object _LockObject;
 
         /// <summary>
@@ -61,15 +68,55 @@
                 lock (_LockObject) return _RunningSignal;
             }
         }
+        public ManualResetEvent FinishedSignal
+        {
+            get
+            {
+                lock (_LockObject) return _FinishedSignal;
+            }
+        }
 
         /// <summary>
-        /// A new object is NOT_STARTED, with the running signal unsignalled.
+        /// Blocks until a run has finished and hands over its published result. Returns true at once
+        /// if the last run has already finished; before the first run it waits for that run to end.
+        /// Returns false with NA when the time runs out. Timeout.Infinite waits without a limit.
+        /// The release comes when the result is published, so closing work of derived classes may
+        /// still be going on. Must not be called from the processing thread during a run.
+        /// </summary>
+        public bool WaitForFinish(int millisecondsTimeout, out EntityProcessingResult result)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = millisecondsTimeout;
+            while (_FinishedSignal.WaitOne(remaining, false))
+            {
+                lock (_LockObject)
+                {
+                    // A new run may have started before the lock was taken; then wait for its end.
+                    if (_FinishedSignal.WaitOne(0, false))
+                    {
+                        result = _SyncResult;
+                        return true;
+                    }
+                }
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    remaining = left > 0 ? (int)left : 0;
+                }
+            }
+            result = EntityProcessingResult.NA;
+            return false;
+        }
+
+        /// <summary>
+        /// A new object is NOT_STARTED, with both signals unsignalled.
         /// </summary>
         public ProcessingObjectWithState()
         {
             _LockObject = new object();
             _State = ProcessingState.NOT_STARTED;
             _RunningSignal = new ManualResetEvent(false);
+            _FinishedSignal = new ManualResetEvent(false);
         }
 
         protected override bool StartProcessing()
@@ -78,6 +125,7 @@
             {
                 _State = ProcessingState.RUNNING;
                 _SyncResult = EntityProcessingResult.NA;
+                _FinishedSignal.Reset();
                 _RunningSignal.Set();
             }
             return base.StartProcessing();
@@ -89,6 +137,7 @@
                 _RunningSignal.Reset();
                 _State = ProcessingState.FINISHED;
                 _SyncResult = _Result;
+                _FinishedSignal.Set();
             }
             base.FinishProcessing();
         }
